Starting a connection or a device poll while an earlier one is still running mixes the two up: the old attempt goes on reporting into the same screen, and when it finishes, the new one is no longer followed. A cancelled connection can also show itself as in progress again. Only the latest attempt should drive the screen. Starting a new one should end the one still running and clear its leftover status and remaining time, and a stopped or replaced connection should change nothing and open no message box afterwards. A finished connection must not be stopped by a new one.

The model keeps one connector field and one finder field, but it can have more than one of each at work. ConnectDevices creates a new DeviceConnector on every call with a non-empty list, subscribes two handlers and overwrites the field. Nothing there asks whether the previous connector has finished. If it has not, it keeps its subscriptions to the same two handlers while the model holds no reference to it any more, so it can be neither stopped nor unsubscribed.

The completion handler makes this worse, because it assumes that whichever connector raised the event is the one in the field. It reads the login status from _DeviceConnector and at the end unsubscribes from _DeviceConnector. Take connector A, still running, and connector B, started after it. When A completes as failed and not cancelled, the present lines choose the message from B's login status, set IsConnectionInProgress to false although B is working, and remove the handlers from B. From then on B's progress and its result reach nobody.

The new behaviour for the same input is plain. Starting B first detaches A and asks it to stop, then resets the state and subscribes to B. A's completion finds no handler of this model, no message box opens on its behalf, and IsConnectionInProgress stays true for B until B fails or is stopped.

Cancelling has a related hole with only one connector involved. StopConnection asks the connector to stop and clears IsConnectionInProgress at once, but leaves the handlers attached. Each progress report sets that flag back to true. Suppose the user cancels at 40 and a report of 42 is still delivered: the flag goes false, then true again. If the completion that follows says the connection was cancelled, the handler skips the branch that clears the flag, so it stays true. With the handlers removed before the stop request, the report of 42 is not received, progress stays at 40 and the flag stays false.

I considered using the sender argument to tell the attempts apart. It would work only if the connector and the finder pass themselves as sender, and that would still have to be checked. Unsubscribing depends on nothing outside this class, and the completion handler already does it, so the real fix is to do it at the right moments and on the right object. Wrapping every attempt in an object of its own would also separate them, but that is more machinery than two event subscriptions need.

The connector field alone cannot say whether an attempt is running, because it stays set after completion. That matters: calling StopConnection after completion still passes the request on to the connector today, and I want to keep that. So I need a separate flag, true from subscription until the attempt completes, is stopped or is replaced. Detaching does nothing when that flag is false, which makes it safe to call from every one of those paths.

The same flag decides whether a new attempt may stop the old connector. A connector that is still running should be stopped, since otherwise it works on with nobody able to reach it. One that has completed may be holding a connection the user wants, and StopDeviceConnection on it might drop that connection. ConnectDevices leaves a finished connector alone today, and it must go on doing so.

The order of steps matters in both stop paths. StopDeviceConnection may well raise its completion event during the call, and if the handlers were still attached then, the model would process the end of an attempt it is giving up. Detaching first closes that door. When a new attempt replaces an old one I leave IsConnectionInProgress alone during the handover, because ConnectDevices sets it to true shortly afterwards and a brief false would only make the screen flicker.

Message boxes deserve their own thought. At present the completion handler shows the box first and unsubscribes from the field afterwards. If the box lets other input through, the user can start another attempt while it is up, and the lines after the box then clear the flag and remove the handlers belonging to that new attempt. I therefore keep the finished connector in a local variable, detach it before anything is shown, and clear the flag after the box only if the field still holds that same connector. In the ordinary case the flag is still cleared after the box, as it is now.

Polling has the same structure, with one helpful difference: the finder field goes back to null on completion, so a finder that is present is one still running. If PollDevice is called during a poll, the field is overwritten, and the first finder's completion then unsubscribes the second and drops it. A later StopPoll would find no finder to flag. The new start detaches the old finder, sets its IsStopPolling, and only then prepares the state. I leave StopPoll itself alone, since a stopped poll is meant to finish through its completion event.

Leftover text belongs to the same problem. ConnectDevices resets only ConnectionProgress, and PollDevice resets PollProgress and CurrentPollDevice. A second connection therefore starts at 0 beside the status and remaining time of the previous one until a report replaces them. I clear both connection texts and the poll's remaining time to an empty string at the start. The master view model copies ConnectionStatus into its own Status, so it will probably show an empty status for a moment at the start, which is honest for an attempt that has reported nothing yet.

Public signatures stay as they are, and so do the null and empty checks at the top of ConnectDevices. A call with nothing to connect should not abort a running attempt, so the handover comes after those checks. The derived view models call ConnectDevice with their properties as before and meet a difference only when attempts overlap, are cancelled or start with text left over from an earlier one.

There are limits I accept. Removing a handler does not recall an event that another thread is already delivering, so if the connector raises events off the UI thread, a single late report could still slip through; whether it does has to be checked. I also assume that stopping one connector does not disturb another created right after it, which should be confirmed against the connection service.

Tests should pin down the overlap first: start two connections, complete the first as failed, and check that no message appears, that the flag is still true and that a progress report from the second still arrives. Next come a progress report after StopConnection, which must leave the flag false, and a new connection after a successful one, which must not send a stop to the finished connector. For polling, the first finder must have its stop flag set by the second start, and its completion must leave the second poll running. A plain failed connection should still show its message and end with the flag false.

@@ -2,11 +2,12 @@
  * Holds the UI state for connecting to devices and polling for them, through bindable properties
  * that raise PropertyChanged on every set. ConnectDevices creates a DeviceConnector, subscribes to
  * its progress and completion events and starts it. The handlers copy progress, status and
- * remaining time into properties, and on a failed, uncancelled attempt they show a message chosen
- * by the connector's login status before unsubscribing. PollDevice follows the same pattern with a
- * DeviceFinder, whose completion handler stores the found devices, unsubscribes and drops the
- * finder. StopConnection and StopPoll end running work, and GetFormatedTimeRemaining turns
- * milliseconds into localized text for both flows.
+ * remaining time into properties. Completion unsubscribes first and then, for a failed, uncancelled
+ * attempt, shows a message chosen by the connector's login status. PollDevice follows the same
+ * pattern with a DeviceFinder, whose completion handler stores the found devices, unsubscribes and
+ * drops the finder. Starting a connection or a poll ends the one still running, so only the latest
+ * attempt reports here. StopConnection and StopPoll end running work, and GetFormatedTimeRemaining
+ * turns milliseconds into localized text for both flows.
  */
 using PLog;
 using Prolink.Shell.Connection.Model;
@@ -233,12 +234,7 @@
                 IsCheckEnabled = false;
             // Unsubscribing and clearing the field detaches this instance from the finished
             // finder, so a later StopPoll has no finder to flag.
-            if (_DeviceFinder != null)
-            {
-                _DeviceFinder.DevicePollCompleted -= _ConnectionService_PollCompleted;
-                _DeviceFinder.DevicePollInProgress -= _ConnectionService_PollInProgress;
-                _DeviceFinder = null;
-            }
+            DetachFinder();
         }
 
         /// <summary>
@@ -267,7 +263,8 @@
 
         /// <summary>
         /// Each report sets IsConnectionInProgress back to true before copying progress, status and
-        /// remaining time.
+        /// remaining time. A stopped or replaced connector is therefore detached first, or a late
+        /// report would mark the connection as running again.
         /// </summary>
         void Connection_ConnectionInProgress(object sender, DeviceConnectionEventArgs args)
         {
@@ -299,6 +296,10 @@
         /// </summary>
         void Connection_ConnectionCompleted(object sender, DeviceConnectionEventArgs args)
         {
+            // The finished connector is detached before any message box opens, because a new
+            // attempt may start while the box is up and must keep its own handlers.
+            DeviceConnector connector = _DeviceConnector;
+            DetachConnector();
             if (args != null)
             {
                 if (!args.IsConnectionCancelled)
@@ -307,7 +308,7 @@
                     {
                         // The connector's login status picks the localized message key; any status
                         // not listed falls to the generic NotConnected warning.
-                        switch (_DeviceConnector.LoginStatusValue)
+                        switch (connector.LoginStatusValue)
                         {
                             case LoginStatus.Waiting:
                                 ProlinkMessageBox.Show(ResourceProvider.GetString("Waiting"), "",
@@ -331,17 +332,11 @@
                                 break;
                         }
                         // Only this failure path clears the in-progress flag in the completion
-                        // handler.
-                        IsConnectionInProgress = false;
+                        // handler, and only if no newer attempt took over behind the message box.
+                        if (connector == _DeviceConnector)
+                            IsConnectionInProgress = false;
                     }
                 }
-            }
-            // Unsubscribing stops this instance from handling further events from the finished
-            // connector, which stays referenced in the field.
-            if (_DeviceConnector != null)
-            {
-                _DeviceConnector.ConnectionInProgress -= Connection_ConnectionInProgress;
-                _DeviceConnector.ConnectionCompleted -= Connection_ConnectionCompleted;
             }
         }
 
@@ -425,16 +420,50 @@
 
         /// <summary>
         /// Does nothing before any connection has started; otherwise it asks the connector to stop
-        /// and clears the in-progress flag itself instead of waiting for an event.
+        /// and clears the in-progress flag itself instead of waiting for an event. The handlers are
+        /// removed first, so nothing the stopped connector still reports is shown.
         /// </summary>
         public void StopConnection()
         {
             if (_DeviceConnector != null)
             {
+                DetachConnector();
                 _DeviceConnector.StopDeviceConnection();
                 IsConnectionInProgress = false;
             }
         }
+
+        /// <summary>
+        /// True from subscribing to a connector until it completes, is stopped or is replaced. The
+        /// connector field cannot tell this, because it stays set after completion.
+        /// </summary>
+        bool _IsConnectorAttached;
+
+        /// <summary>
+        /// Unsubscribes from the current connector, which stays referenced in the field. Does
+        /// nothing when the attempt is already over.
+        /// </summary>
+        void DetachConnector()
+        {
+            if (!_IsConnectorAttached)
+                return;
+            _DeviceConnector.ConnectionInProgress -= Connection_ConnectionInProgress;
+            _DeviceConnector.ConnectionCompleted -= Connection_ConnectionCompleted;
+            _IsConnectorAttached = false;
+        }
+
+        /// <summary>
+        /// Ends an attempt that is still running before a new one replaces it. A finished connector
+        /// is left alone, since stopping it might drop the connection it made.
+        /// </summary>
+        void AbandonRunningConnection()
+        {
+            if (!_IsConnectorAttached)
+                return;
+            DetachConnector();
+            _DeviceConnector.StopDeviceConnection();
+        }
+
         /// <summary>
         /// Null or empty input clears the in-progress flag and returns without creating a
         /// connector, undoing the flag the NamedProperties overload set.
@@ -452,8 +481,12 @@
                 IsConnectionInProgress = false;
                 return;
             }
-            // Progress resets to 0 and settings are saved before the connector starts.
+            AbandonRunningConnection();
+            // Progress resets to 0, the texts of the previous attempt are cleared and settings are
+            // saved before the connector starts.
             ConnectionProgress = 0;
+            ConnectionStatus = string.Empty;
+            ConnectionTimeRemaining = string.Empty;
             SaveSettings();
             IsConnectionInProgress = true;
             // Each call makes a new connector, and the handlers are attached before ConnectDevice
@@ -461,16 +494,35 @@
             _DeviceConnector = new DeviceConnector(_Container);
             _DeviceConnector.ConnectionInProgress += Connection_ConnectionInProgress;
             _DeviceConnector.ConnectionCompleted += Connection_ConnectionCompleted;
+            _IsConnectorAttached = true;
             _DeviceConnector.ConnectDevice("", connectionStrings, false);
         }
 
         /// <summary>
+        /// Unsubscribes from the finder and drops it, once it has completed or is being replaced.
+        /// </summary>
+        void DetachFinder()
+        {
+            if (_DeviceFinder == null)
+                return;
+            _DeviceFinder.DevicePollCompleted -= _ConnectionService_PollCompleted;
+            _DeviceFinder.DevicePollInProgress -= _ConnectionService_PollInProgress;
+            _DeviceFinder = null;
+        }
+
+        /// <summary>
         /// Resets poll state, attaches the handlers and then starts the finder with an empty
-        /// polling range and the given connection string.
+        /// polling range and the given connection string. A poll that is still running is detached
+        /// and told to stop first.
         /// </summary>
         public void PollDevice(string connectionString)
         {
+            DeviceFinder runningFinder = _DeviceFinder;
+            DetachFinder();
+            if (runningFinder != null)
+                runningFinder.IsStopPolling = true;
             PollProgress = 0;
+            PollTimeRemaining = string.Empty;
             IsPollInProgress = true;
             CurrentPollDevice = string.Empty;
             SaveSettings();
